A feature period sent in milliseconds is dropped once it passes about 24.8 days, so a 30-day period is treated as not set. An oversized hours value even throws. Any period a TimeSpan can represent should be honoured, and anything longer should count as not set.

GetTimespan reads the value with Int32.TryParse before it looks at the unit, so the same numeric ceiling of 2147483647 applies to every unit. That is ample for minutes, but in milliseconds it is a little under 25 days. A longer period is well formed, yet parsing fails and the method falls through to TimeSpan.MinValue, just as it does for "abc". The caller probably then keeps whatever period it already had, so the server's setting is lost silently.

The same ceiling is too generous for hours. A TimeSpan holds roughly 256 million hours, so "300000000" with "hours" parses as an int and then TimeSpan.FromHours throws an OverflowException. Simply switching to Int64.TryParse would fix the milliseconds case but open that exception to every unit. I therefore want the switch to pick only the number of ticks per unit, followed by one range check against TimeSpan's own limits divided by that number. Dividing the limits instead of multiplying the value first means the check itself cannot overflow. Catching the exception would also work, but it would use an error path for something a plain comparison settles.

With "milliseconds" and "2592000000", the present code gives TimeSpan.MinValue; the new code gives exactly 30 days. With "hours" and "300000000", an exception becomes TimeSpan.MinValue. "minutes" with "15" still gives 15 minutes, and negative values that are accepted today still yield the same negative periods. An unknown unit such as "days" must keep returning TimeSpan.MinValue, which now needs an explicit default branch because the multiplier would otherwise be unassigned.

The summary comment promises a 32-bit integer, so it has to change too. Tests should pin the 30-day milliseconds case, a value just above 2147483647, the oversized hours case, and a number too large even for 64 bits, which still fails to parse and gives TimeSpan.MinValue. An ordinary value for each of the four units guards against a wrong multiplier.

@@ -144,7 +144,7 @@
 
 
 		/// <summary>
-		/// Needs a value that parses as a 32-bit integer and a unit of milliseconds, seconds,
+		/// Needs a whole-number value within TimeSpan's range and a unit of milliseconds, seconds,
 		/// minutes or hours; for example, "minutes" with "15" gives 15 minutes, while "days", a
 		/// missing entry or "abc" gives TimeSpan.MinValue.
 		/// </summary>
@@ -153,13 +153,20 @@
 			string unit = unitEntry?.value;
 			string value = valueEntry?.value;
 
-			int valueInt;
-			if (unit != null && value != null && Int32.TryParse (value, out valueInt) && unit != null) {
+			long valueLong;
+			if (unit != null && value != null && Int64.TryParse (value, out valueLong)) {
+				long ticksPerUnit;
 				switch (unit) {
-				case "milliseconds": return TimeSpan.FromMilliseconds (valueInt);
-				case "seconds": return TimeSpan.FromSeconds (valueInt);
-				case "minutes": return TimeSpan.FromMinutes (valueInt);
-				case "hours": return TimeSpan.FromHours (valueInt);
+				case "milliseconds": ticksPerUnit = TimeSpan.TicksPerMillisecond; break;
+				case "seconds": ticksPerUnit = TimeSpan.TicksPerSecond; break;
+				case "minutes": ticksPerUnit = TimeSpan.TicksPerMinute; break;
+				case "hours": ticksPerUnit = TimeSpan.TicksPerHour; break;
+				default: return TimeSpan.MinValue;
+				}
+
+				// A period too long for a TimeSpan counts as not set.
+				if (valueLong >= TimeSpan.MinValue.Ticks / ticksPerUnit && valueLong <= TimeSpan.MaxValue.Ticks / ticksPerUnit) {
+					return TimeSpan.FromTicks (valueLong * ticksPerUnit);
 				}
 			}
 
